When one of the main menu tests fails, the failure often says too little to act on. A score seeded on the test server that cannot be registered surfaces as a bare "One or more errors occurred" or as a plain "ok" mismatch, with no hint of which score or id. The keyboard-marker checks report only "False". The highlight check on the friends' list doesn't say which row is wrong. When a sign-in doesn't finish, the test shows only the button text. Failures should explain themselves, without weakening any check.

The seeding helper at the top of the class builds a registration request, runs GetStringAsync(url).Result, and compares the reply with "ok" through Assert.Equal. That gives two poor failures. If the server is down or the URL is wrong, .Result throws an AggregateException whose own message is the generic "One or more errors occurred", and the real HttpRequestException sits inside it. If the server answers something other than "ok", xUnit prints the expected and actual strings but not which score and id were being registered. The friends' test seeds three scores in a row, so it matters which one was refused.

For that helper I keep the check itself exactly as strict: the reply must be "ok". I read the reply into a local and catch the AggregateException around .Result. I then throw an InvalidOperationException that names the score and id and carries the inner exception's message, with the inner exception kept as the cause so the stack stays available. The comparison becomes Assert.True(reply == "ok", …) with a message naming score, id and the quoted reply. The file already uses Assert.True with a message in the first keyboard test, so this is the file's own idiom. I leave the hash out of the message. It adds nothing to the diagnosis, and the URL needn't be printed.

Take the third seed in the friends' test as an example, with the server refusing it. Today the output is an Assert.Equal failure between "ok" and the reply. Afterwards it reads "Seeding score 30 for id 1000000002: the server answered" followed by the quoted reply. With no server running, the first seed today fails with the aggregate's generic text. Afterwards the message starts "Seeding score 70 for id 1000000009 failed:" and ends with the inner request error.

The keyboard marker is checked in three places, in two different shapes. The first keyboard test reads BTN_Info's markerPosition, takes the marker's position and asserts a distance under 1f with "marker at " plus the position as its message. The second test does the same for BTN_Start and BTN_GameCenter but passes no message at all, so a wrong marker there fails as a bare "False". One small helper takes the button path and the marker's Vector3. It looks up the button's markerPosition, measures the distance on x and y, and asserts under 1f. Its message gives the marker's position, the distance, the button path and where the marker should be. The bound stays < 1f. I measure in the plane with new Vector2(x, y), as the first test does. The second test passed the Vector3 directly and let it convert to Vector2, which drops z just the same, so the comparison doesn't change. The markerPosition is still read after the same Wait calls, because the helper is called where the old lookups were.

The highlight loop in the friends' test asserts, for each of the ten rows, that the SpriteImage animation is "down" for index 2 and "up" elsewhere. Assert.Equal inside a loop reports expected and actual but not the index, so a failing row has to be found by hand. A missing row is worse: Row(i) returns null and the test dies with a NullReferenceException. I first assert that the row exists, naming BTN_ and the index. Then I compare the animation with a message giving the index, that row's TXT_Name through the existing RowText, and both the shown and expected animation names. If row 3 were wrongly highlighted, the old failure is only an "up"/"down" mismatch. The new one names row 3 and the friend shown in it. The set of accepted values is unchanged.

The sign-in toggle test waits fixed times and then asserts the button text. When the platform sign-in or the server round trip fails, the button shows "Logg inn" or is stuck on "Jobber...". The test then prints only that text, and whatever the game logged about why is lost. Two other tests already hook Debug.logged with a lambda, and one of them resets it to null in a finally, so the hook is the file's established way to see the game's output. I add a helper that installs a hook adding every logged line to a list and returns the list. A second helper asserts a shown text by path and appends the collected lines to the failure message when the text differs. Its comparison is the same string equality Assert.Equal did over World.Text.

I use those two helpers only inside the sign-in test, on the texts that depend on a sign-in or sign-out finishing: "Jobber...", the two "Logg ut" results, the Twitter sign-out, the automatic sign-in on the next start and the final sign-out. The opening "Logg inn" checks come before any sign-in and gain nothing from a log, so they stay as they are. I install the hook just before the first tap. The earlier start's output is noise for these checks.

The restart needs care. The test calls World.Fresh() before starting again, and that probably resets more of the runtime than PlayerPrefs. It may or may not drop a Debug.logged hook, and I would rather not depend on it. I install the hook again right after Fresh. That also means the automatic sign-in's failure shows only the new start's lines, which is what a reader wants there. The test's existing finally gains Debug.logged = null before server.Stop(), so the hook never leaks into the next test, even when an assertion or a seed throws first. Setting null when no hook was installed yet is harmless.

Why not the narrower filter the other two tests use, keeping only lines containing "Exception"? Those tests assert that no exception was logged, so the filter is their check. Here the log is context for a failure, and a plain message such as a refused request is exactly what explains a button stuck on "Logg inn". So this hook keeps every line. I also don't change the Android and keyboard tests' own hooks. Their Assert.Empty(errors) already prints the collected list when it fails.

I don't touch the record pod tests, the message box tests or the childCount checks. Their Assert.Equal failures already show the differing value, and every expected value, wait and ordering in the file stays as it is. The only way a caller could notice a difference is in the failure texts and in the exception type a failed seed throws. Nothing outside the tests calls these helpers.

To confirm the new messages, I would stop the server before the friends' test to see the seed message, and use a wrong markerPosition expectation to see the marker message. I would also run the sign-in test without a server, where the Twitter "Logg ut" check now fails with the game's logged lines attached. The normal passing runs must behave exactly as before.

@@ -21,8 +21,19 @@
 	{
 		string hash = GameServer.MD5Sum(GameServer.Salt + __score + __id);
 		string url = Environment.GetEnvironmentVariable("GAME_SERVER") + "/score_register.php?score=" + __score + "&id_facebook=" + __id + "&hash=" + hash;
+		string reply;
 		using (HttpClient client = new HttpClient())
-			Assert.Equal("ok", client.GetStringAsync(url).Result);
+		{
+			try
+			{
+				reply = client.GetStringAsync(url).Result;
+			}
+			catch (AggregateException e)
+			{
+				throw new InvalidOperationException("Seeding score " + __score + " for id " + __id + " failed: " + e.InnerException.Message, e.InnerException);
+			}
+		}
+		Assert.True(reply == "ok", "Seeding score " + __score + " for id " + __id + ": the server answered \"" + reply + "\"");
 	}
 
 	/// <summary>
@@ -55,6 +66,29 @@
 	static string PodType()
 	{
 		return GameObject.Find("MainMenu/POD_Record/IMG_Type").GetComponent<SpriteImage>().currentAnimationByName;
+	}
+
+	/// <summary>Asserts the keyboard marker rests on a button, telling where it is and where it should be.</summary>
+	static void AssertMarkerAt(string __button, Vector3 __marker)
+	{
+		Vector2 expected = GameObject.Find(__button).GetComponent<KeyboardButton>().markerPosition;
+		float distance = Vector2.Distance(expected, new Vector2(__marker.x, __marker.y));
+		Assert.True(distance < 1f, "marker at " + __marker + ", " + distance + " from " + __button + " at " + expected);
+	}
+
+	/// <summary>Collects every line the game logs from now on; the caller sets Debug.logged back to null.</summary>
+	static List<string> CaptureLog()
+	{
+		List<string> log = new List<string>();
+		Debug.logged = s => log.Add(s);
+		return log;
+	}
+
+	/// <summary>Asserts a shown text; if it differs, the failure tells what the game logged.</summary>
+	static void AssertText(Example.Host __host, string __path, string __expected, List<string> __log)
+	{
+		string actual = World.Text(__host, __path);
+		Assert.True(actual == __expected, __path + " shows \"" + actual + "\", expected \"" + __expected + "\"; the game logged:" + Environment.NewLine + string.Join(Environment.NewLine, __log));
 	}
 
 	// ---- jobs ----
@@ -87,7 +121,13 @@
 			Assert.Equal("Poengsum: 30", RowText(host, 2, "TXT_Score"));
 			Assert.Equal("Poengsum: 0", RowText(host, 9, "TXT_Score"));
 			for (int i = 0; i < 10; i++)
-				Assert.Equal(i == 2 ? "down" : "up", Row(i).GetComponent<SpriteImage>().currentAnimationByName);
+			{
+				Transform row = Row(i);
+				Assert.True(row != null, "no row BTN_" + i);
+				string shown = row.GetComponent<SpriteImage>().currentAnimationByName;
+				string expected = i == 2 ? "down" : "up";
+				Assert.True(shown == expected, "row " + i + " (" + RowText(host, i, "TXT_Name") + ") is \"" + shown + "\", expected \"" + expected + "\"");
+			}
 
 			host.TapObject("highscore_facebook/BTN_Close");
 			host.Wait(1);
@@ -111,35 +151,38 @@
 			Assert.Equal("Logg inn", World.Text(host, "MainMenu/BTN_Sosial/BTN_Facebook/TXT_Facebook"));
 			Assert.Equal("Logg inn", World.Text(host, "MainMenu/BTN_Sosial/BTN_Twitter/TXT_Twitter"));
 
+			List<string> log = CaptureLog();
 			host.TapObject("MainMenu/BTN_Sosial/BTN_Facebook");
 			host.Wait(0.5f);
-			Assert.Equal("Jobber...", World.Text(host, "MainMenu/BTN_Sosial/BTN_Facebook/TXT_Facebook"));
+			AssertText(host, "MainMenu/BTN_Sosial/BTN_Facebook/TXT_Facebook", "Jobber...", log);
 			host.Wait(1);
-			Assert.Equal("Logg ut", World.Text(host, "MainMenu/BTN_Sosial/BTN_Facebook/TXT_Facebook"));
+			AssertText(host, "MainMenu/BTN_Sosial/BTN_Facebook/TXT_Facebook", "Logg ut", log);
 
 			// The web sign-in asks the server for the user behind the player's social id.
 			host.TapObject("MainMenu/BTN_Sosial/BTN_Twitter");
 			host.Wait(1.5f);
-			Assert.Equal("Logg ut", World.Text(host, "MainMenu/BTN_Sosial/BTN_Twitter/TXT_Twitter"));
+			AssertText(host, "MainMenu/BTN_Sosial/BTN_Twitter/TXT_Twitter", "Logg ut", log);
 			host.TapObject("MainMenu/BTN_Sosial/BTN_Twitter");
 			host.Wait(0.1f);
-			Assert.Equal("Logg inn", World.Text(host, "MainMenu/BTN_Sosial/BTN_Twitter/TXT_Twitter"));
-
-			// The next start signs in by itself.
+			AssertText(host, "MainMenu/BTN_Sosial/BTN_Twitter/TXT_Twitter", "Logg inn", log);
+
+			// The next start signs in by itself; its log starts afresh.
 			int autoLogin = PlayerPrefs.GetInt("facebookautologin");
 			World.Fresh();
+			log = CaptureLog();
 			host = StartWithPrefs(autoLogin, 0);
 			host.Wait(1);
-			Assert.Equal("Logg ut", World.Text(host, "MainMenu/BTN_Sosial/BTN_Facebook/TXT_Facebook"));
+			AssertText(host, "MainMenu/BTN_Sosial/BTN_Facebook/TXT_Facebook", "Logg ut", log);
 
 			// Signing out forgets it.
 			host.TapObject("MainMenu/BTN_Sosial/BTN_Facebook");
 			host.Wait(0.1f);
-			Assert.Equal("Logg inn", World.Text(host, "MainMenu/BTN_Sosial/BTN_Facebook/TXT_Facebook"));
+			AssertText(host, "MainMenu/BTN_Sosial/BTN_Facebook/TXT_Facebook", "Logg inn", log);
 			Assert.Equal(0, PlayerPrefs.GetInt("facebookautologin"));
 		}
 		finally
 		{
+			Debug.logged = null;
 			server.Stop();
 		}
 	}
@@ -190,9 +233,7 @@
 		for (int i = 0; i < 4; i++)
 			host.Key(KeyCode.DownArrow);
 		host.Wait(1);
-		Vector2 info = GameObject.Find("MainMenu/BTN_Info").GetComponent<KeyboardButton>().markerPosition;
-		Vector3 marker = GameObject.Find("MainMenu/KeyboardInput").transform.position;
-		Assert.True(Vector2.Distance(info, new Vector2(marker.x, marker.y)) < 1f, "marker at " + marker);
+		AssertMarkerAt("MainMenu/BTN_Info", GameObject.Find("MainMenu/KeyboardInput").transform.position);
 
 		host.Key(KeyCode.Return);
 		host.Wait(1);
@@ -339,8 +380,7 @@
 		host.Key(KeyCode.UpArrow);
 		host.Key(KeyCode.LeftArrow);
 		host.Wait(1);
-		Vector2 start = GameObject.Find("MainMenu/BTN_Start").GetComponent<KeyboardButton>().markerPosition;
-		Assert.True(Vector2.Distance(start, keyboard.transform.position) < 1f);
+		AssertMarkerAt("MainMenu/BTN_Start", keyboard.transform.position);
 
 		// Enter on a check button flips it, then runs its handler: the social pod hides.
 		host.Key(KeyCode.RightArrow);
@@ -352,8 +392,7 @@
 		// Down: the first neighbour is hidden, so the marker goes to the secondary one.
 		host.Key(KeyCode.DownArrow);
 		host.Wait(1);
-		Vector2 gameCenter = GameObject.Find("MainMenu/BTN_GameCenter").GetComponent<KeyboardButton>().markerPosition;
-		Assert.True(Vector2.Distance(gameCenter, keyboard.transform.position) < 1f);
+		AssertMarkerAt("MainMenu/BTN_GameCenter", keyboard.transform.position);
 		host.Key(KeyCode.Return);
 		Assert.NotNull(GameObject.Find("MainMenu/POD_GameCenter"));
 
